The undock entry in the side bar's context menu misleads. It is offered for any group under the mouse, yet on a side bar that is not a system side bar choosing it does nothing. Where undocking does work, the remaining groups are neither refreshed nor saved afterwards. Offer it only where it works, and make an undocked group's departure stick the way hiding one does.

When the menu opens over a group, the popup code highlights that group and sets `biUnDock.Enabled` to true without looking at the kind of side bar. The click side is stricter: the `NAME_UNDOCK` case requires `_sideBar.IsSystemSideBar` as well as a remembered group. So the rule exists in full in one place and only in part in the other. Take a side bar where `IsSystemSideBar` is false, with the mouse over some group. Today the entry is enabled, the user clicks it, the condition fails and the case falls through to `break` with no effect or message. With the new lines the entry is greyed out for that same input. On a system side bar with a group under the mouse it is enabled, as it is now.

The second gap is what happens after a successful undock. The case hands the group's content to the docking manager, shows the new form, removes the group by name and stops. The class comment says the group settings are written after moving or hiding a group, and undocking changes the set of groups just as hiding does. With groups A, B and C, undocking B leaves A and C on the side bar, but nothing in this case writes that down, so the stored settings probably still contain B until some other action writes them. After the change the case calls `HandlePanelStateChanged` and then `WriteAllSideBarGroupSettings` once the group is gone, so A and C are what gets written.

For the first gap I could simply assign `IsSystemSideBar` at the enabling line. That would work, but it would leave two hand-kept versions of one rule, which is how they came to differ. A small private property, `CanUnDockGroupMouseOver`, holds both conditions and serves the popup and the click alike. I keep the check in the click handler and do not rely on the disabled state alone. Dropping the system side bar condition from the click would also end the mismatch, but the comment there says undocking applies only to system side bars, so that restriction is deliberate.

Order matters in the undock case. The refresh and the write have to come after `PELMETRARemoveGroup(yClassName)`, otherwise the departing group would still be included. The name is still read before the transfer, and the form is still shown before the removal. It remains to be checked whether the removal by name already saves something itself; if it does, the extra write should merely repeat the same state.

The side bar creates this menu by passing itself to the constructor and later disposes it, and neither is affected. A test should pin down three things: the entry is disabled over a group on a non-system side bar, it is enabled over a group on a system one, and after undocking, the written group settings no longer include the undocked group. The class comment has to mention undocking too, since it lists which actions write the group settings.

@@ -3,7 +3,7 @@
  * toggle auto grouping, move a group, or hide a group. Before it opens, it remembers the group
  * under the mouse, highlights that group and enables only the actions that fit it, and rebuilds
  * the add submenu from the idle tool window definitions. On a click it clears the highlight and
- * applies the action to that remembered group. After moving or hiding a group it writes the group
+ * applies the action to that remembered group. After moving, hiding or undocking a group it writes the group
  * settings; after toggling auto grouping it writes the side bar settings.
  */
 using System.ComponentModel;
@@ -80,7 +80,8 @@
 			if (_sideBarGroupMouseOver != null)
 			{
 				_sideBar.HighLightGroup(_sideBarGroupMouseOver.Name);
-				biUnDock.Enabled = true;
+				// Only system side bars can undock a group; elsewhere the click would do nothing.
+				biUnDock.Enabled = CanUnDockGroupMouseOver;
 				// The first group cannot move up and the last cannot move down; when there is only
 				// one group it is both, so both items are disabled.
 				biMoveUp.Enabled = _sideBarGroupMouseOver != _sideBar.FirstGroup;
@@ -111,6 +112,18 @@
             biAutoGrouping.Checked = _sideBar.UseAutoGrouping;
 		}
 
+		/// <summary>
+		/// Undocking applies only to system side bars and needs a group under the mouse. The popup
+		/// and the click handler both use this rule.
+		/// </summary>
+		private bool CanUnDockGroupMouseOver
+		{
+			get
+			{
+				return _sideBar.IsSystemSideBar && _sideBarGroupMouseOver != null;
+			}
+		}
+
 		public override void OnPELMETRAMenuItemClicked(PELMETRAMenuItemClickedEventArgs e)
 		{
 			base.OnPELMETRAMenuItemClicked(e);
@@ -133,9 +146,7 @@
 					}
 					break;
 				case (NAME_UNDOCK):
-					// Undocking applies only to system side bars and needs a group under the
-					// mouse.
-					if (_sideBar.IsSystemSideBar	&& _sideBarGroupMouseOver != null)
+					if (CanUnDockGroupMouseOver)
 					{
 						// The name is read before the transfer because the group is then removed
 						// from the side bar by this name.
@@ -143,6 +154,11 @@
 						var ctlToDockingManager = _sideBar.PELMETRATransferGroupToDockingManager(_sideBarGroupMouseOver);
 						E2KGUIManager.Docking.PELMETRAAddAndShowNewDockingForm(ctlToDockingManager);
 						_sideBar.PELMETRARemoveGroup(yClassName);
+						// The side bar has lost a group, so the panel state is updated and the
+						// remaining groups are written. This must follow the removal, or the
+						// undocked group would still be included.
+						_sideBar.HandlePanelStateChanged();
+						_sideBar.WriteAllSideBarGroupSettings();
 					}
                     break;
                 case (NAME_AUTO_GROUPING):
